Contours can outline or clear one object at a time, but it does not remember which objects it has outlined. Every caller that wants to clear the whole selection has to keep its own list and call No on each entry, and nothing can ask whether a given object is outlined right now. Contours should keep track of the objects it outlines. It should let callers clear every outline in one call, ask whether an object is outlined, and find out how many objects are outlined. Existing Yes and No calls must behave as they do today.

Contours is a lazily created singleton with two operations. Yes finds the child named SceneInfo.boxName under the target. On the first call for that child it adds a SpectrumController with speed 0 and a HighlightableObject. On later calls it re-enables the existing HighlightableObject. In both cases it switches the child's MeshRenderer on. No finds the same child, disables its HighlightableObject and switches its MeshRenderer off. Neither method records anything. Once Yes returns, the only trace of the selection is the state of the components on the child.

Because nothing is recorded, the knowledge of what is selected lives in the callers. The picker code walks its own currentObj array and calls No on each entry. The select-object code calls No and Yes on single targets. Any new piece of code that needs to drop every outline, for example when the scene is reset or a different tool takes over, has to either reach into one of those arrays or search the scene for enabled HighlightableObject components. Both are fragile. The class that turns outlines on and off is the natural owner of the list of outlined objects.

I will give Contours a private List<GameObject> named selected. Yes appends the target after it has switched the renderer on, and only when the target is not already in the list. Calling Yes twice on the same object therefore leaves a single entry. The append happens inside the model!=null branch. A target without the box child is never outlined, so it is never tracked either. No removes the target inside its own model!=null branch, right after switching the renderer off, so the list changes exactly when the visible state changes.

On top of that list come three public members. None clears every tracked outline. IsSelected reports whether a target is currently outlined and returns false for a null target. Count gives the number of outlined objects. None copies the list first, clears the original, and then calls No on each copied entry. No removes entries from selected, so iterating selected directly while No runs would modify the collection during the loop. Working on a copy avoids that, and clearing up front means that after None returns the list is empty even if an entry was skipped.

One alternative would be a HashSet, but ordinary reference equality is what matters for GameObjects here. A list keeps the order in which objects were selected, which could be useful later, and with a handful of selections the cost of Contains does not matter. Another alternative would be for None to search for HighlightableObject components. That would also switch off outlines that other code manages. Tracking only what Yes itself outlined is safer.

A tracked object may be destroyed between Yes and None. With Unity's overloaded equality a destroyed GameObject compares equal to null. Calling No on it would stop at No's own null check, but None checks each copied entry against null and simply drops destroyed ones. No itself already returns early on a null target. Objects that stayed in the list only because they were destroyed before being deselected are also dropped by the next None. They remain counted until then, which is acceptable for a selection helper.

Nothing a caller relies on changes. Yes and No keep their signatures and their effects on the components. The existing precondition also still holds: No reads the HighlightableObject that Yes adds, and None only calls No on objects that went through Yes, so it never hits that precondition. The header comment needs a sentence on the tracking and the new members. Apart from that it stays true, and the System.Collections.Generic import has to be added for the list.

As an example, take two scene objects A and B, each with a box child. Today, calling Yes on A and then on B lights both outlines, and afterwards Contours has no way to say which objects are lit. With the new lines the same calls leave Count at 2, and IsSelected(A) is true. Calling None then turns off both HighlightableObjects and both MeshRenderers, after which Count is 0 and IsSelected(A) is false. A second example: calling Yes on A twice still enables the components twice, as it does today, but Count stays at 1, and one No on A brings it back to 0.

A test should pin down several things. Repeated Yes calls do not create duplicate entries. No removes the target, and Count follows. None disables the HighlightableObject and MeshRenderer on every tracked box and empties the list. None skips a target that was destroyed after being outlined without throwing. A target with no box child is neither outlined nor counted by Yes.

@@ -4,10 +4,13 @@
  * with speed 0 and a HighlightableObject to that child on first use, and after that only
  * re-enables the highlight. Both methods also switch the child's MeshRenderer, so the box is
  * visible only while selected. No reads the HighlightableObject that Yes adds, so Yes must have
- * run on an object before No is called on it.
+ * run on an object before No is called on it. Contours also remembers every object that Yes has
+ * outlined until No clears it: None removes all outlines at once, IsSelected and Count report the
+ * current selection, and destroyed objects are dropped by None.
  */
 using UnityEngine;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 
 
 namespace CS.BRATALIN {
@@ -16,6 +19,10 @@
     /// </summary>
     public class Contours {
         private static Contours contour;
+        /// <summary>
+        /// 当前描边的物体
+        /// </summary>
+        private readonly List<GameObject> selected = new List<GameObject>();
         /// <summary>
         /// 实例
         /// </summary>
@@ -52,6 +59,10 @@
                     model.GetComponent<HighlightableObject>().enabled = true;
                 }
                 model.GetComponent<MeshRenderer>().enabled = true;
+                if (!selected.Contains(target))
+                {
+                    selected.Add(target);
+                }
             }
         }
         /// <summary>
@@ -69,6 +80,37 @@
             {
                 model.GetComponent<HighlightableObject>().enabled = false;
                 model.GetComponent<MeshRenderer>().enabled = false;
+                selected.Remove(target);
+            }
+        }
+        /// <summary>
+        /// 取消所有描边
+        /// </summary>
+        public void None() {
+            List<GameObject> targets = new List<GameObject>(selected);
+            selected.Clear();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // Destroyed objects compare equal to null and are simply dropped.
+                if (targets[i] != null)
+                {
+                    No(targets[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// 是否处于描边状态
+        /// </summary>
+        /// <param name="target"></param>
+        public bool IsSelected(GameObject target) {
+            return target != null && selected.Contains(target);
+        }
+        /// <summary>
+        /// 描边物体数量
+        /// </summary>
+        public int Count {
+            get {
+                return selected.Count;
             }
         }
     }
